A newly created scan file type object reads exactly like one for a device that supports no scan format at all. Every format comes back false in both cases, and a format that was never filled in looks the same as one explicitly marked unsupported. Code that decides what to offer the user can therefore take missing information for a real answer. Callers need a way to ask whether any of the nine formats has still not been given a value. The existing properties must keep their names, types and results, including false for a format nobody has set.

The class holds nine plain bool fields, one per output format, and the constructor sets every one of them to false. Each getter returns its field and each setter stores into it. That is fine as long as somebody fills in every format, but the object has no memory of whether anybody did.

The cause is that false carries two meanings. It is the starting value, and it is also what a caller stores when the device says it cannot produce a format. Once the value sits in a bool, the two can no longer be separated, so nothing written outside the class can recover the difference afterwards.

This matters because of how the object comes into being. The scan function information creates one with the parameterless constructor and exposes it as FileType, so an instance exists whether or not anything has been learned about the device. A reader reaching it early, or after a fill that stopped halfway, gets a complete-looking set of answers.

Take a new instance with nothing assigned. Today Pdf, Jpeg, PPTX and the rest all read false. Now take a second instance on which all nine properties are explicitly assigned false. It reads the same on every property, and no question I can put to either object gives a different reply. With the new behaviour the properties still read false on both, but HasUnspecified returns true for the first and false for the second.

A partly filled object is the subtler case. Suppose Pdf is set to true and CompactPdf to false, and the other seven are never touched. At present Jpeg reads false, just as CompactPdf does, although only one of those is a statement about the device. Afterwards both still read false, and HasUnspecified returns true because seven formats have no value yet.

I want the fields themselves to carry the third state, so they become bool? and the constructor sets them to null. The getters return the stored value or false when there is none. The setters can stay exactly as they are, since assigning a bool to a bool? field converts implicitly and marks the field as having a value, whichever value it is.

The other obvious route is to keep the bool fields and add a separate marker that the setters switch on. One shared marker would be wrong for the partly filled object, because a single assignment would make it look complete. Nine markers would be correct, but they would double the state and every setter would have to update two fields in step. Nullable fields give the same information with nothing to keep synchronised.

I also considered making the public properties nullable, which would be the most direct expression of the idea. That would break any caller that tests one of them in a condition or copies it into a bool, and it would force everyone to deal with null even if they only want a yes or no. Keeping the properties as bool means existing code compiles and gets the same answers, and only code that cares about missing data has to ask the extra question.

The query is a method, not a tenth property. The PPTX comment already warns about lookups by property name, so code that walks the public properties of this object is at least conceivable. Such code would treat a new bool property as another file type, or write it out with the formats. A method leaves the set of public properties at the present nine.

One limit needs to be understood. Code that only ever assigns true for the supported formats and skips the rest will leave HasUnspecified returning true, even when it has finished its work. That is the honest reply, because the object was never told about the others. Whether the code that fills this object assigns all nine still has to be checked before anyone treats true as a failure.

There is no way to return a format to the unset state, and I do not want to add one. Assigning false after true is a statement that the format is unsupported, so the format stays specified. Whoever wants a blank object can construct a new one. The independence of the flags also holds: setting CompactPdf neither changes Pdf nor counts as having specified it, and the same goes for CompactXPS and XPS.

The comments have to follow the behaviour. The description at the top says the constructor clears nine boolean flags and that each property reads its field directly, which will no longer be accurate, and the constructor comment says the flags start false. Both should explain that a flag starts unset and reads as false until it is assigned. The remarks about the compact formats and about the PPTX spelling remain true and can stand.

A test should pin down that a new instance reads false on all nine properties while HasUnspecified returns true, and that assigning false to all nine turns it to false. It should also leave out each format in turn, with the other eight assigned, and expect true every time, since a field forgotten in the check would otherwise pass unnoticed. Finally, each property should return true after true is stored and false after false is stored, to confirm that the getters fall back only when nothing was assigned.

@@ -1,7 +1,9 @@
 /*
- * Records, as nine separate boolean flags, which output file formats the scan function supports.
- * The constructor clears all nine, and each property reads or writes its own field directly. Any
- * combination, including none or all, can be represented, and no flag influences another.
+ * Records, as nine separate flags, which output file formats the scan function supports.
+ * Each flag starts unset and becomes true or false when its property is assigned. An unset flag
+ * reads as false through its property; HasUnspecified tells whether any flag is still unset, so
+ * that missing information is not mistaken for a device that supports nothing. Any combination,
+ * including none or all, can be represented, and no flag influences another.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -11,40 +13,41 @@
     public class ScanFileTypeSupportable
     {
         /// <summary>PDF</summary>
-        private bool m_Pdf;
+        private bool? m_Pdf;
         /// <summary>Compact PDF</summary>
-        private bool m_CompactPdf;
+        private bool? m_CompactPdf;
         /// <summary>JPEG</summary>
-        private bool m_Jpeg;
+        private bool? m_Jpeg;
         /// <summary>TIFF</summary>
-        private bool m_Tiff;
+        private bool? m_Tiff;
         /// <summary>PPTX</summary>
-        private bool m_Pptx;
+        private bool? m_Pptx;
         /// <summary>DOCX</summary>
-        private bool m_Docx;
+        private bool? m_Docx;
         /// <summary>XLSX</summary>
-        private bool m_Xlsx;
+        private bool? m_Xlsx;
         /// <summary>XPS</summary>
-        private bool m_XPS;
+        private bool? m_XPS;
         /// <summary>Compact XPS</summary>
-        private bool m_CompactXPS;
+        private bool? m_CompactXPS;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ScanFileTypeSupportable()
         {
-            // All nine flags start false, so a new instance advertises no format until each
-            // supported one is set explicitly.
-            m_Pdf = false;
-            m_CompactPdf = false;
-            m_Jpeg = false;
-            m_Tiff = false;
-            m_Pptx = false;
-            m_Docx = false;
-            m_Xlsx = false;
-            m_XPS = false;
-            m_CompactXPS = false;
+            // All nine flags start unset (null). An unset flag reads as false, so a new instance
+            // advertises no format until each supported one is set explicitly, yet it can still
+            // be told apart from one whose formats were all set to false.
+            m_Pdf = null;
+            m_CompactPdf = null;
+            m_Jpeg = null;
+            m_Tiff = null;
+            m_Pptx = null;
+            m_Docx = null;
+            m_Xlsx = null;
+            m_XPS = null;
+            m_CompactXPS = null;
         }
 
         /// <summary>
@@ -52,7 +55,7 @@
         /// </summary>
         public bool Pdf
         {
-            get { return m_Pdf; }
+            get { return m_Pdf ?? false; }
             set { m_Pdf = value; }
         }
 
@@ -63,7 +66,7 @@
         {
             // CompactPdf is its own field, not a variant of Pdf: setting it true leaves Pdf
             // unchanged, so a format list built from these flags must test each one.
-            get { return m_CompactPdf; }
+            get { return m_CompactPdf ?? false; }
             set { m_CompactPdf = value; }
         }
 
@@ -72,7 +75,7 @@
         /// </summary>
         public bool Jpeg
         {
-            get { return m_Jpeg; }
+            get { return m_Jpeg ?? false; }
             set { m_Jpeg = value; }
         }
 
@@ -81,7 +84,7 @@
         /// </summary>
         public bool Tiff
         {
-            get { return m_Tiff; }
+            get { return m_Tiff ?? false; }
             set { m_Tiff = value; }
         }
 
@@ -92,7 +95,7 @@
         {
             // The property is spelled PPTX while its field is m_Pptx; any lookup or mapping by
             // property name must use the upper-case spelling.
-            get { return m_Pptx; }
+            get { return m_Pptx ?? false; }
             set { m_Pptx = value; }
         }
 
@@ -101,7 +104,7 @@
         /// </summary>
         public bool Docx
         {
-            get { return m_Docx; }
+            get { return m_Docx ?? false; }
             set { m_Docx = value; }
         }
 
@@ -110,7 +113,7 @@
         /// </summary>
         public bool Xlsx
         {
-            get { return m_Xlsx; }
+            get { return m_Xlsx ?? false; }
             set { m_Xlsx = value; }
         }
 
@@ -119,7 +122,7 @@
         /// </summary>
         public bool XPS
         {
-            get { return m_XPS; }
+            get { return m_XPS ?? false; }
             set { m_XPS = value; }
         }
 
@@ -130,8 +133,27 @@
         {
             // Like CompactPdf, CompactXPS is independent of XPS, and the two can differ in either
             // direction.
-            get { return m_CompactXPS; }
+            get { return m_CompactXPS ?? false; }
             set { m_CompactXPS = value; }
+        }
+
+        /// <summary>
+        /// 未設定のファイルタイプが残っているかどうかを判定する
+        /// </summary>
+        /// <returns>一つでも未設定の場合はtrue、すべて設定済みの場合はfalse</returns>
+        public bool HasUnspecified()
+        {
+            // This is a method and not a property, so that the public properties remain exactly
+            // the nine file types.
+            return !m_Pdf.HasValue
+                || !m_CompactPdf.HasValue
+                || !m_Jpeg.HasValue
+                || !m_Tiff.HasValue
+                || !m_Pptx.HasValue
+                || !m_Docx.HasValue
+                || !m_Xlsx.HasValue
+                || !m_XPS.HasValue
+                || !m_CompactXPS.HasValue;
         }
     }
 }
